When a code check report is not Ok, nothing on the report says why. Ok is false for a missing set of checker parameters, an abort, counted errors, or warnings that are treated as errors. A report with zero errors and a few warnings can therefore fail without any visible cause. The report should state one definite reason for its result, or that it passed. An abort takes precedence, then missing parameters, then errors, then warnings. Ok must give the same answer as today in every case, and must never disagree with the stated reason.

Ok packs four separate conditions into one boolean: _chkparms must be set, _bAborted must be false, _nNumErrors must be zero, and warnings must be either absent or not promoted by WarningsAsErrors. Any of them can turn the result false, and the caller gets the same false each time. Aborted, NumErrors and NumWarnings are public, so part of the answer can be pieced together, but that means repeating the rule outside the class, and the parameter object has to be consulted as well.

The case that bothers me most is warnings as errors. Take a report with parameters attached, no abort, 0 errors and 3 warnings, with WarningsAsErrors set to true. Today Ok is false, Aborted is false, NumErrors is 0 and NumWarnings is 3. Those are exactly the numbers of a report that passes when WarningsAsErrors is false. With my change the first report has the outcome WarningsAsErrors and the second has Ok, while the Ok property still returns false and true respectively.

The other puzzling case is a report whose _chkparms is null. With no abort and no messages, both counts are 0 and Aborted is false, yet Ok is false. It looks like a clean check that failed for nothing. Under the new lines its outcome is NoParameters, which points at the caller's setup and not at the checked code. If somebody attaches parameters and nothing else happens, the same report moves to the outcome Ok, because the value is computed on each read and not stored.

I want one reason, not a set of flags, so I use a small enum, SCCOutputOutcome, and an Outcome property on the report. Several booleans, one per cause, would leave the reader to rank them again, which is the work I am trying to remove. A text would be worse, since this report otherwise deals in message keys and counts. The first enum member is NoParameters, so a default value of the type never reads as a pass.

Once there is a single reason, the order matters when several apply. I put the abort first: it is something that happened to the run, and counts gathered before it are incomplete. Missing parameters come next, ahead of the errors, because such a report cannot be Ok whatever it has counted. Errors then win over promoted warnings, so 1 error and 3 warnings gives Errors even with WarningsAsErrors on. The present expression tests the parameters before the abort, but since all the conditions are joined by a logical and, swapping those two cannot change the boolean.

I considered leaving the Ok expression alone and adding Outcome beside it. That would keep two copies of the same rule a few lines apart, and the next condition would sooner or later reach only one of them. So Ok becomes a comparison with SCCOutputOutcome.Ok. The null check still runs before WarningsAsErrors is read, and that flag is still consulted only when there are warnings and no errors, so a report without parameters stays safe to query.

Outcome is internal and sits ahead of the IReport members, because I am not widening that interface here. Reporter derives from SCCOutputReport and adds its warnings through AddMesg, so it inherits the property without any change of its own. What still has to be checked is that it does not already have a member called Outcome; that is probably not the case, and a clash would only hide the new property, as Ok in the base class binds to the base one. The header comment at the top gets a mention of the new value.

A test should pin down each outcome once, and then the overlaps: aborted without parameters gives Aborted, errors without parameters gives NoParameters, and errors plus promoted warnings gives Errors. For every combination of the four conditions it should also compare Ok with the old expression. Finally, a report holding only Text messages, which count as neither errors nor warnings, should come out as Ok once parameters are attached.

@@ -2,7 +2,8 @@
  * Implements the report, message and position types the code checker hands back through IReport.
  * SCCOutputReport accumulates prepared messages through AddMesg, counting FatalError and Error as
  * errors and Warning as warnings. It derives Ok and the execution key from those counts, the abort
- * flag and the attached CheckerParams. Each SCCOutputPreparedMessage captures its severity, key,
+ * flag and the attached CheckerParams, and names the reason behind Ok as an SCCOutputOutcome.
+ * Each SCCOutputPreparedMessage captures its severity, key,
  * arguments and its provider's position. SCCOutputPosition records a project handle, an object
  * GUID and a position value.
  */
@@ -18,6 +19,31 @@
 using PELTELOR.ElreVia.SafetyEditor;
 
 namespace PELTELOR.ElreVia.SafetyChecker.CodeChecker {
+    /// <summary>
+    /// The one reason why a report is or is not Ok.
+    /// </summary>
+    internal enum SCCOutputOutcome {
+        /// <summary>
+        /// No CheckerParams are attached, so the report cannot be Ok.
+        /// </summary>
+        NoParameters,
+        /// <summary>
+        /// The check was aborted; the counts may be incomplete.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// At least one error or fatal error was counted.
+        /// </summary>
+        Errors,
+        /// <summary>
+        /// There are no errors, but warnings that WarningsAsErrors turns into a failure.
+        /// </summary>
+        WarningsAsErrors,
+        /// <summary>
+        /// The check passed, possibly with warnings.
+        /// </summary>
+        Ok
+    }
 	[ConditionalActivateMessagesAttribute("AP.Safety")]
     internal class SCCOutputReport : IReport {	// implementation of facade for use with code checker
 		private CheckerParams _chkparms;
@@ -65,6 +91,21 @@
             }
         }
         //
+        // reason behind Ok
+        //
+        /// <summary>
+        /// If several reasons apply, the first one tested here is returned: abort, missing
+        /// CheckerParams, errors, then warnings. Computed on each read from the current state.
+        /// </summary>
+        internal SCCOutputOutcome Outcome { get {
+            if (_bAborted) return SCCOutputOutcome.Aborted;
+            if (_chkparms == null) return SCCOutputOutcome.NoParameters;
+            if (_nNumErrors != 0) return SCCOutputOutcome.Errors;
+            if (_nNumWarnings != 0 && _chkparms.WarningsAsErrors)
+                return SCCOutputOutcome.WarningsAsErrors;
+            return SCCOutputOutcome.Ok;
+            } }
+        //
 		// IReport access
 		//
         public bool Aborted { get { return _bAborted; } }
@@ -73,8 +114,7 @@
         /// WarningsAsErrors is set, e.g. 0 errors and 3 warnings give Ok unless that flag is true.
         /// </summary>
         public bool Ok { get {
-            return _chkparms != null && !_bAborted && _nNumErrors == 0 &&
-                (_nNumWarnings == 0 || !_chkparms.WarningsAsErrors);
+            return Outcome == SCCOutputOutcome.Ok;
             } }
         public int NumErrors { get { return _nNumErrors; } }
         public int NumWarnings { get { return _nNumWarnings; } }
